The payment note editor does not know whether the user has changed anything. Pressing OK always writes to the pay row, so a row whose note is null ends up with an empty string. If the OK callback throws, the new note stays on the row even when the user then cancels. Wanted: the row is written only when the text really differs, and it gets its earlier note back when the callback throws. The title should show a trailing asterisk while there are unsaved changes, and the callback should be able to see the earlier note and whether it changed.

The dialog copies the row's note into its own Note property when it opens and copies it back when OK is clicked. Between those two moments it keeps no memory of what the note was. Every gap here comes from that: it cannot tell an untouched note from an edited one, it cannot show the user that something is pending, and it cannot put the row back once it has written to it. So the core of the work is to remember the opening note and compare against it.

The unconditional write in OKClick does visible harm in one plain case. Note's getter turns null into empty text, which is right for a text box but not for storing. Take a row whose Notes is null: the user opens the dialog, reads nothing, clicks OK. Today the row gets "" where it had null. With the comparison in place, Note is "" and the opening note also reads as "", so nothing is written and Notes stays null.

The second case is the callback. OKClick assigns the row first and then invokes the callback, with nothing around the call. Suppose Notes is "Paid late", the user types "Paid late, waived", and the callback throws. Today the row already holds "Paid late, waived", and the lines that set DialogResult and close never run, so OKClick leaves the dialog open. Clicking Cancel afterwards does not touch the row, so the rejected text survives a cancel. Afterwards the row should read "Paid late" again as soon as the exception leaves the handler.

I could avoid the restore by running the callback first and assigning the row only on success. That would change what the callback finds: today the row already carries the new note when it runs. The payment tracker form passes a method that receives only the dialog, and that method probably saves the row it has selected, so it may well rely on the current order. Keeping write-then-call and undoing the write on failure preserves that. The exception is rethrown unchanged, so whoever handles it today still does.

For the restore I keep the raw value read from the row, not the null-free version. If the row started with null, a failed save has to put null back, otherwise the dialog would reintroduce the very conversion it is meant to stop. The public OriginalNote, on the other hand, returns empty text for null, matching how Note behaves, so the two can be compared directly and a callback needs no null check for either.

IsNoteModified is computed from the two texts instead of being a flag set on the first keystroke. A flag would stay on when the user types a word and deletes it again, and OK would then write for nothing. With a comparison, going from "Paid late" to "Paid late!" and back to "Paid late" ends as unmodified. The cost is a string comparison before and after each keystroke, which is negligible for a note. The comparison is exact, so a change of case or a trailing space counts as a change, which is what an editor should do.

The title marker belongs in the same place as the state change. The note box updates Note on every keystroke, so the setter sees each change, and I refresh the title only when the modified state flips. The marker is an appended " *", which needs no new resource text and no translation. The plain title has to be stored separately, because appending to the current Title would need stripping again later. When there is no row the dialog keeps whatever title it already has, so I record the plain title after the row's title has been applied, whichever case it is.

Order matters during initialisation. If the note were loaded before the opening value was recorded, "Paid late" would be compared with nothing and the dialog would open with an asterisk. So the plain title and the opening value come first and the note last. In that order the state may flip once from modified to unmodified while loading, because the text is still empty when the opening value is set. That only reassigns the same plain title, so it does no harm.

The callback still runs on every OK, changed or not, and the result is still true. Skipping it for an untouched note is tempting, since it would probably spare a save, but it would alter what existing callers get. Giving the callback IsNoteModified and OriginalNote lets each caller decide. Because both refer to the opening note and not to the row, they remain correct inside the callback, after the row has been written. A callback that handles its own failure without throwing can use OriginalNote to undo the write itself.

One consequence deserves attention. If something else changes the row's note while the dialog is open and the user types nothing, OK no longer overwrites that newer value with the older text. I consider that an improvement. A null row is still safe: nothing is written or restored, the callback still runs, and text typed there is compared with an empty opening note.

Tests should pin down the null note left alone by an untouched OK, the edited note present on the row when the callback runs, and the earlier value, including null, back in place after a throwing callback. They should also cover the title gaining the marker on the first difference and losing it when the text returns to its start, and the callback running once for an unchanged note. Whether any code depends on the Notes setter being called on an untouched OK still has to be checked.

@@ -16,6 +16,10 @@
 		#endregion
 		Action<EditNoteDialog> _okCallback;
 		string _note;
+		// The row's note as it was when the dialog opened; null when the row had none.
+		string _originalNote;
+		// The title without the marker for unsaved changes.
+		string _plainTitle;
 		PTPayRow _target;
 		/// <summary>
 		/// Private; instances come only from ShowDialog so Initialize always runs before display.
@@ -35,9 +39,14 @@
 		{
 			_target = row;
 			if(null != row)
+				Title = RS.PMT_TRACKER_EDIT_NOTE_FOR(row.PayType + " - " + row.Check);
+			// The title and the opening note are recorded before Note is set, because setting
+			// Note compares against the one and may refresh the other.
+			_plainTitle = Title;
+			if(null != row)
 			{
-				Title = RS.PMT_TRACKER_EDIT_NOTE_FOR(row.PayType + " - " + row.Check);
-				Note = row.Notes;
+				_originalNote = row.Notes;
+				Note = _originalNote;
 			}
 			_okCallback = okCallback;
 		}
@@ -46,7 +55,11 @@
 		/// </summary>
 		/// <param name="row">The selected pay row.</param>
 		/// <param name="owner">The owner window.</param>
-		/// <param name="okCallback">The method to call when "OK" is clicked, can be <see langword="null" />.</param>
+		/// <param name="okCallback">
+		/// The method to call when "OK" is clicked, can be <see langword="null" />. It runs even when the
+		/// note is unchanged; see <see cref="IsNoteModified" />. If it throws, the row gets its earlier
+		/// note back and the exception is passed on.
+		/// </param>
 		public static void ShowDialog(PTPayRow row, [NotNull] UIWindowBase owner, Action<EditNoteDialog> okCallback)
 		{
 			var d = new EditNoteDialog();
@@ -61,15 +74,36 @@
 			// Never returns null, so an entry with no note reads as empty text.
 			get { return _note ?? ""; }
 			set {
+				var wasModified = IsNoteModified;
 				_note = value;
 				OnChange("Note");
+				if(wasModified != IsNoteModified)
+					OnModifiedChange();
 			}
+		}
+		/// <summary>
+		/// Gets the note text as it was when the dialog opened.
+		/// </summary>
+		[NotNull]
+		public string OriginalNote {
+			get { return _originalNote ?? ""; }
+		}
+		/// <summary>
+		/// Gets whether the note text differs from <see cref="OriginalNote" />.
+		/// </summary>
+		public bool IsNoteModified {
+			get { return Note != OriginalNote; }
 		}
 		void OnChange(string prperty)
 		{
 			var handler = PropertyChanged;
 			if(null != handler)
 				handler(this, new PropertyChangedEventArgs(prperty));
+		}
+		void OnModifiedChange()
+		{
+			Title = IsNoteModified ? _plainTitle + " *" : _plainTitle;
+			OnChange("IsNoteModified");
 		}
 		void CancelClick(object sender, RoutedEventArgs e)
 		{
@@ -80,11 +114,23 @@
 		}
 		void OKClick(object sender, RoutedEventArgs e)
 		{
-			// A null row skips the write-back, but OK still runs the callback and returns true.
-			if(null != _target)
+			// A null row or an unchanged note skips the write-back, but OK still runs the callback
+			// and returns true.
+			var writeBack = null != _target && IsNoteModified;
+			if(writeBack)
 				_target.Notes = Note;
-			if(null != _okCallback)
-				_okCallback(this);
+			try
+			{
+				if(null != _okCallback)
+					_okCallback(this);
+			}
+			catch
+			{
+				// The dialog is still open here, so a later cancel must find the row as it was.
+				if(writeBack)
+					_target.Notes = _originalNote;
+				throw;
+			}
 			_okCallback = null;
 			DialogResult = true;
 			Close();
